The software update location on the system page can only be filled by typing a path or by browsing with the file dialog. Dragging the update file from a file manager onto the location box does nothing. It should be possible to drop a single update file there and have its full path fill the box, ready for the update.

Today the location text box is wired only as a plain text field. `Init` attaches a `Click` handler to `buttonSysLocation`, and that handler opens an `OpenFileDialog` and copies `FileName` into `m_textBoxSysLocation`. The box itself is never given `AllowDrop` or any drag handlers, and `AllowDrop` is false by default. Dragging `C:\fw\update.bin` onto it therefore shows the no-drop cursor, and the box keeps whatever it held before. Users who already have the file open in a folder window must either retype the path or browse to the same place again.

The simplest fit is to make the box itself a drop target. That goes in `Init`, next to where the button handler is attached: set `AllowDrop` and hook `DragEnter` and `DragDrop`. I considered also making the whole page or the button accept drops, but the box is where the path ends up and where the user looks, so it is the natural target. I also keep the result exactly what the dialog produces, a full file name in `Text`. `SystemUpdate` then goes on checking the name, the model and the existence of the file just as it does now. I deliberately do not run those model checks at drop time. The dialog accepts any file with its "All files" filter, and the messages belong to `SystemUpdate`. Duplicating them in two places would let them drift apart.

A drop counts only if the data carries `DataFormats.FileDrop` with exactly one entry, and that entry is an existing file according to `File.Exists`. A folder fails `File.Exists`, so it is refused. Several files are refused because only one update can run and guessing which one is meant would be wrong. Dragged plain text carries no `FileDrop`, so it is refused too, and the box cannot be filled with arbitrary text by dragging. One small static helper, `GetDroppedFile`, returns the path or null. `DragEnter` uses it to choose between `DragDropEffects.Copy` and `None`, and `DragDrop` uses it again before setting `Text`, so the two stay in agreement. Like the button handler, the drop does not call `ParamUpdated`. The location is not a receiver setting, and marking it as changed would make the caller offer to write settings that did not change.

As examples: dropping the single file `C:\fw\update.bin` today leaves the box unchanged. With the new handlers, `Text` becomes `C:\fw\update.bin`, the same as after picking it in the dialog. Dropping two files, or a directory, shows the no-drop cursor, and the box keeps its previous text in both the old and the new code.

Nothing callers use changes. `Init`, `SystemUpdate` and the flag accessors keep their signatures and behaviour. A test could raise the box's drag events with a `DataObject` holding one temporary file, and then assert that the box's `Text` is that path and that `IsParamUpdated` stays false. It should also check that a two-file drop or a missing file leaves `Text` untouched and sets the effect to `None`.

@@ -117,6 +117,9 @@
 			m_comboBoxNetExternalCtrl.SelectedIndexChanged += new EventHandler(m_comboBoxNetExternalCtrl_SelectedIndexChanged);
 			m_comboBoxNetStandby.SelectedIndexChanged += new EventHandler(m_comboBoxNetStandby_SelectedIndexChanged);
 			ssCtrl.buttonSysLocation.Click += new EventHandler(buttonSysLocation_Click);
+			m_textBoxSysLocation.AllowDrop = true;
+			m_textBoxSysLocation.DragEnter += new DragEventHandler(m_textBoxSysLocation_DragEnter);
+			m_textBoxSysLocation.DragDrop += new DragEventHandler(m_textBoxSysLocation_DragDrop);
 		}
 
 		private void m_comboBoxAutoStandby_SelectedIndexChanged(object sender, EventArgs e)
@@ -164,6 +167,36 @@
 				m_textBoxSysLocation.Text = fileDialog.FileName;
 			}
 			fileDialog.Dispose();
+		}
+
+		/// <summary>
+		/// Lets the user drop a single existing file onto the location box, as an alternative
+		/// to the file dialog. Several files, folders and plain text are refused.
+		/// </summary>
+		private void m_textBoxSysLocation_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = (GetDroppedFile(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+		private void m_textBoxSysLocation_DragDrop(object sender, DragEventArgs e)
+		{
+			string strPath = GetDroppedFile(e);
+			if (strPath != null)
+			{
+				m_textBoxSysLocation.Text = strPath;
+			}
+		}
+		private static string GetDroppedFile(DragEventArgs e)
+		{
+			if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !File.Exists(files[0]))
+			{
+				return null;
+			}
+			return files[0];
 		}
 
 		public void ParamUpdated(bool bflag)
